Arithmetic on large numbers silently loses whole units. Once an operand reaches 1E15 in magnitude, its last digits are rounded away before the operation runs: adding 1 to 1000000000000001 returns 1000000000000001, and subtracting 1000000000000000 from it returns 0. Code that steps through a range by repeated addition can therefore stop advancing. Additions, subtractions and multiplications with operands that large should use the full value of each operand. Operands below 1E15 must give the results they give today, including the cleanup of binary noise such as 0.30000000000000004.

The approach here is to turn each double into decimal text, read that text as a BigInteger with a count of fractional digits, and do the arithmetic on integers. That is exact only for the digits that reach the text. ToBigIntWithScale builds its text from a custom pattern, one zero followed by 1024 optional fractional places. The length of that pattern suggests plenty of room, but .NET formats a double through a custom pattern with at most 15 significant digits and fills the remaining integer places with zeros.

Below 1E15 the limit costs at most some fractional digits, since 15 digits still cover the integer part. From 1E15 on, the integer part has at least 16 digits, so the units are rounded off. The BigInteger step then works exactly on the wrong number, and nothing signals it.

Take SafeAdd with 1000000000000001 and 1. Under the present lines the first operand prints as 1000000000000000, the sum is 1000000000000001, and the caller gets its own operand back. The double itself holds 1000000000000001 exactly, so the loss comes purely from the text. Subtraction shows it as well: 1000000000000001 minus 1000000000000000 gives 0. For a product, 1234567890123456 times 10 gives 12345678901234600 where 12345678901234560 is right and representable.

The addition case worries me most, because the axis code stores the result of SafeAdd(ret, div) back into ret. If that statement sits in a loop that runs up to a bound, which is probably the case, a step of 1 from 1E15 moves once and then stays at 1000000000000001 for good. A wrong label is bad, but a loop that never ends is worse.

The obvious remedy is to use the round-trip format for every operand. I don't want that. The 15-digit limit is also what makes these methods useful for small numbers: an operand of 0.30000000000000004 prints as 0.3 today, and the noise disappears before the arithmetic. With round-trip text everywhere that tail would flow into the result, and the axis code passes in computed values such as a floored quotient and a scale, which may well carry such tails.

So I split by magnitude. Below 1E15 the existing pattern stays in charge and gives exactly what it gives now. At 1E15 and above, the 15 digits no longer reach the units, so the rounding stops being cleanup and becomes damage, and there I take the round-trip text. The boundary follows directly from the digit count, so it is not a tuned number. I compare the absolute value, so negative operands follow the same rule.

I also consider converting large values directly with the BigInteger constructor, since most doubles of that size are whole. Two things speak against it. Between 1E15 and 2 to the 52nd power a double can still carry a fraction, such as 1000000000000000.5, and the constructor truncates it. And for something like 1E23 the constructor yields the exact binary value, 99999999999999991611392, whereas this code deliberately works on the decimal number the double stands for. Round-trip text gives 1E+23, which expands to the same integer as today.

Round-trip text can arrive in plain form or with an exponent, depending on the value and the runtime, so the reader has to accept both. The exponent simply shifts the count of fractional digits: 1.0000000000000005E+15 has 16 fractional digits and exponent 15, which leaves a count of 1, the same as the plain form 1000000000000000.5. For 2E+15 the count comes out as -15, meaning that fifteen zeros are missing from the integer.

UpScale already does the right thing with that. Asked for scale 0 with a count of -15, it computes an increase of 15 and appends that many zeros; with a count of zero or more it returns the value untouched. So ToBigIntWithScale still never hands out a negative count, which matters because the separator is later inserted that many digits from the end. I note the negative case beside the increase, since it is not obvious there. The text is both written and read in the invariant culture, so the user's separator and sign cannot interfere, and that needs the System.Globalization import.

With this in place, 1000000000000001 plus 1 gives 1000000000000002, the difference above becomes 1, and the product becomes 12345678901234560. The top of the range improves too. double.MaxValue rounded to 15 digits is 1.79769313486232E+308, which is larger than any finite double, so even adding 0 overflows when the result is parsed. Its round-trip text reads back as the same value.

Some things stay as they are on purpose. NaN fails the magnitude comparison and takes the old path. An infinity passed straight to ToBigIntWithScale still ends in a format error from BigInteger.Parse, because its text contains no digits. A limit also remains below the boundary: 100000000000000.1 needs 16 digits and still loses its tenth. Fixing that would mean giving up the noise cleanup, because the sixteenth digit of a fraction cannot be told apart from noise. Large operands that carry computed noise will now show it, which is the price of trusting their digits.

Tests should pin both sides of the boundary. For large operands I want the three examples above, their negative counterparts, 1000000000000000.5 plus 0.5, a round power such as 1E23 times 10, and double.MaxValue plus 0. A short loop from 1E15 with step 1 should advance on every pass. For small operands, 0.30000000000000004 plus 0.1 must still equal 0.4, and 1.5 times 0.25 must still be 0.375. Running the large cases under a culture with a comma as separator would guard the invariant reading.

@@ -1,11 +1,15 @@
 /*
  * Adds, subtracts and multiplies doubles through decimal text and BigInteger, so the digits each
- * operand prints are combined exactly. Each operand becomes an integer plus a count of fractional
+ * operand prints are combined exactly. Operands below 1E15 in magnitude print at most 15
+ * significant digits, which also drops binary noise such as the tail of 0.30000000000000004.
+ * Larger operands print every digit needed to read them back unchanged, because 15 digits no
+ * longer reach their units. Each operand becomes an integer plus a count of fractional
  * digits, and both are raised to the larger count. The integer operation then runs, and the
  * decimal separator is put back into the result text before it is parsed to double. Infinite
  * operands skip all of this, and only the sign of the result is worked out.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using System.Threading;
@@ -14,6 +18,10 @@
 {
     public static class SafeMath
     {
+        // A custom numeric pattern prints a double with at most 15 significant digits. From this
+        // magnitude on, the integer part alone has 16 digits or more, so whole units would be lost.
+        private const double RoundTripThreshold = 1E15;
+
         public static double SafeMultiply(double x, double y)
         {
             // Both scaled operands carry scale fractional digits, so the product carries twice as
@@ -98,6 +106,8 @@
             if (v.Item2 >= scale)
                 return v;
 
+            // v.Item2 may be negative. It then counts the zeros missing at the end of the integer:
+            // (2, -15) raised to scale 0 becomes 2 followed by 15 zeros.
             var increase = scale - v.Item2;
             var resultStr = v.Item1.ToString("R") + new string(Enumerable.Repeat('0', increase).ToArray());
             var result = BigInteger.Parse(resultStr);
@@ -105,8 +115,17 @@
             return Tuple.Create(result, scale);
         }
         
+        /// <summary>
+        /// Splits a finite double into an integer and its count of fractional digits. The count is
+        /// never negative.
+        /// </summary>
         public static Tuple<BigInteger, int> ToBigIntWithScale(double v)
         {
+            // Smaller values stay with the pattern below, whose 15 digits cover their integer part
+            // and round binary noise away.
+            if (Math.Abs(v) >= RoundTripThreshold)
+                return ParseRoundTripText(v.ToString("R", CultureInfo.InvariantCulture));
+
             var digit = 1024;
             var shapeStirng = String.Format("0.{0}", new string(Enumerable.Repeat('#', digit).ToArray())); 
             // The pattern keeps one integer digit and drops trailing fractional zeros, so -1.50
@@ -126,5 +145,27 @@
 
             return Tuple.Create(resultBigInt, scale);
         }
+
+        /// <summary>
+        /// Reads round-trip text of the invariant culture, with or without an exponent, such as
+        /// 1000000000000000.5 or 1.0000000000000005E+15.
+        /// </summary>
+        private static Tuple<BigInteger, int> ParseRoundTripText(string text)
+        {
+            var invariant = CultureInfo.InvariantCulture;
+
+            var parts = text.Split('E');
+            var exponent = parts.Length > 1 ? int.Parse(parts[1], invariant) : 0;
+
+            var mantissa = parts[0].Split('.');
+            var fractionLength = mantissa.Length > 1 ? mantissa[1].Length : 0;
+
+            var digits = BigInteger.Parse(string.Concat(mantissa), invariant);
+
+            // The exponent moves the separator to the right. 1.0000000000000005E+15 has 16
+            // fractional digits and exponent 15, so 1 remains. 2E+15 leaves -15, and raising that
+            // to 0 writes the missing zeros into the integer.
+            return UpScale(Tuple.Create(digits, fractionLength - exponent), 0);
+        }
     }
 }
